ExecuteSQL misreads ordinary SQL scripts. A second GO in a row, or a GO on the first line, is sent to the database as text. "GO 5" is not understood. A GO line inside a comment or quoted text cuts the batch in two, and indentation is lost. An error does not say which batch failed.

Batches without text should be skipped with no output, and "GO n" should run its batch n times, stopping at a failure. A GO inside quotes or comments, even unclosed ones, should stay in its batch, and whitespace should survive. Success output should mention repeats, and errors should give batch, starting line and failing repeat.

ExecuteSQL reads the script line by line and collects text in cmd. When a line trims to GO and cmd is not empty, it passes cmd to DB.ExecuteNonQuery and adds one span to sOutput. Every other line goes to the else branch, which trims it and adds it to cmd. Apart from the bare error text, the weaknesses I want to fix all come from that one condition and that one append.

The clearest fault is in the test cmd != "". It looks like a guard against empty batches, and the comment above it says that repeated GO lines do not run an empty command. But when cmd is empty, the whole condition is false, so the GO line falls into the else branch and becomes script text. The separator is then part of the next batch.

Take the script "SELECT 1\nGO\nGO\nSELECT 2". Under the present lines, the first GO runs "\nSELECT 1" and resets cmd. The second GO finds cmd empty, so cmd becomes "\nGO". SELECT 2 is added, and the final GO that the method appends sends "\nGO\nSELECT 2" to the database. GO is not an SQL statement, so that batch should fail although the script is fine. Under the new lines, the second GO is recognised as a separator, nothing is pending, and it is skipped. The second batch is "\nSELECT 2" and starts at line 4.

To decide whether anything is pending, I use startLine rather than cmd. It is 0 until the batch has a line with something other than whitespace, and then it holds that line's number. This also covers a blank line between two GO lines, where today cmd is "\n" and is executed as a command. The consequence is that an empty script now returns an empty string, whereas today it executes a lone newline and reports on it. I think that is right, because nothing was run.

The second gap is the repeat count. Common SQL Server script tools accept GO followed by a number, and people paste such scripts. With "INSERT INTO t VALUES (1)\nGO 3", the present comparison against "GO" fails, so the text "GO 3" is glued to the INSERT and sent once. With the new condition the batch is just the INSERT, it is executed three times, and the result is one span reading "- Command completed successfully (3 times)". A batch without a count keeps today's success text exactly.

I accept only a positive whole number as the count. NumberStyles.None rejects signs, separators and surrounding characters, and the invariant culture keeps the server's regional settings out of it. "GO 0" or "GO twice" is not a separator and stays in the batch as text, as it does today. I prefer an error from the database to a guess that silently skips or runs a batch.

The third gap is that the loop has no notion of where it is in the SQL text. A GO line inside a block comment, or inside a string literal that spans several lines, ends the batch in the middle, and both halves are then broken. Looking at one line in isolation cannot solve this, so the loop has to carry two facts from line to line: the depth of open block comments and the character that closes the current quoted text. Comment depth is a count because T-SQL block comments nest.

The scanner must know a little more than apostrophes. A line comment such as "-- don't" contains an apostrophe that opens nothing, so scanning stops at the two dashes. Double quotes and square brackets can also enclose an apostrophe, so they are tracked too. A doubled closing character is an escape and must not end the text. For apostrophes, closing and reopening would give the same answer, but for a bracketed name containing "]]" it would not, so the doubled case is handled explicitly.

I considered a regular expression that splits the whole script on GO lines. It would be shorter, but it shares the present weakness with comments and literals, and line numbers would have to be worked out afterwards. The existing reader loop already visits each line in order, so keeping it and giving it state is the smaller and clearer step. The two decisions that need real logic go into private helpers, which leaves the loop readable.

Respecting quotes has a cost that I accept knowingly. If a batch leaves a quote or a comment open, the later GO lines count as part of that text, so the following batches are swallowed. Today such a batch fails alone. The two cases cannot be told apart from the text, and splitting inside a valid literal damages correct scripts, whereas swallowing affects only scripts that are already wrong. The remainder must not vanish silently, though. The appended GO is always the last line, so when Peek returns -1 it is accepted as a separator whatever the state is. The database then receives the unfinished text and can report the problem.

Whitespace needs two adjustments. The else branch adds the line as it stands instead of line.Trim(), because trimming alters multi-line string values and strips the indentation from procedure definitions. The script itself is trimmed only at the end. Trimming the start as well would remove leading blank lines and make every reported line number too small. A null script still fails on the trim call, just as it does now.

Error output becomes more useful with little extra work. commandCount is already incremented for each batch but never read, so it can serve as the batch number. A failure now reads "- Batch 2, line 4: " followed by the database message, where the line is the one on which the batch starts. For a repeated batch it also says, for example, "run 2 of 3", because the first run has already taken effect and whoever reads the result has to know that. The remaining repeats are not attempted, and the loop continues with the next batch. The span keeps its rred class, so styling that depends on it should still apply. Any code that compares the full error text would notice the new prefix, and that probably deserves a quick search.

The tests should pin down consecutive and leading GO lines, an empty script, and "GO 3" with both a successful and a failing batch. They should also cover "GO 0", a GO line inside a nested comment and inside a multi-line literal, an apostrophe after two dashes, a bracketed name with "]]", and an unclosed quote whose text still reaches the database. One more case should start with blank lines and check the reported line number, and another should check that indentation arrives unchanged in the executed text. Since DB is static, these probably need a test database or a way to observe the executed commands.

@@ -4,10 +4,12 @@
  * through the ref parameters, through the Literal "litData" on the current page, or straight into
  * the response. Validation and import share the parsed CSV in Session["IACSV"]; validation keeps
  * it only when it passes, and import clears it after running. ExecuteSQL splits script text on
- * lines reading GO and runs each batch on its own, so one failing batch does not stop the rest.
+ * lines reading GO, or GO and a repeat count, that stand outside comments and quoted text. It runs
+ * each batch on its own, so one failing batch does not stop the rest.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System;
@@ -182,49 +184,84 @@
         }
 
         /// <summary>
-        /// Executes the SQL.
-        /// </summary>
-        /// <param name="sql">The SQL.</param>
-        /// <returns></returns>
+        /// Executes an SQL script batch by batch. A line reading GO ends a batch, and GO followed by
+        /// a number runs the batch that many times. Batches without any text are skipped.
+        /// </summary>
+        /// <param name="sql">The SQL script.</param>
+        /// <returns>
+        /// An HTML fragment with one span per batch. The span of a failed batch gives its number, the
+        /// script line it starts on and the error message. Empty when the script holds no batch.
+        /// </returns>
         public static string ExecuteSQL(string sql)
         {
             String line = "";
             UInt32 commandCount = 0;
+            int repeatCount;
+            int lineNumber = 0;
+            // Script line of the first text in the current batch, 0 while the batch is still blank.
+            int startLine = 0;
+            // Open block comments and the character that closes the open quoted text, if any. Both
+            // carry over from one line to the next.
+            int commentDepth = 0;
+            char closingQuote = '\0';
             String cmd = "";
             String sOutput = "";
 
-            // Trimming and then appending a final GO line makes the last batch run even when the
-            // script has no closing GO. For example, "SELECT 1\nGO\nSELECT 2" runs as two batches.
-            sql = sql.Trim();
+            // Appending a final GO line makes the last batch run even when the script has no closing
+            // GO. For example, "SELECT 1\nGO\nSELECT 2" runs as two batches. Only the end is trimmed,
+            // because leading blank lines count for the reported line numbers.
+            sql = sql.TrimEnd();
             sql += "\n GO";
             using (System.IO.StringReader txtReader = new System.IO.StringReader(sql))
             {
                 while ((line = txtReader.ReadLine()) != null)
                 {
-                    // A separator is a line that is exactly GO after trimming, in any letter case.
-                    // Repeated GO lines with no text between them do not run an empty command.
-                    if ((line.ToUpperInvariant().Trim() == "GO") && (cmd != ""))
-                    {
+                    lineNumber++;
+                    // A GO line inside a comment or quoted text belongs to the batch. The appended
+                    // last line always counts, so a batch with an unclosed quote is still sent and
+                    // the database can report it.
+                    bool insideText = commentDepth > 0 || closingQuote != '\0';
+                    if ((!insideText || txtReader.Peek() == -1) && isBatchSeparator(line, out repeatCount))
+                    {
+                        // Nothing but blank lines since the last separator: there is nothing to run.
+                        if (startLine == 0)
+                        {
+                            cmd = "";
+                            continue;
+                        }
                         commandCount++;
+                        int run = 0;
                         try
                         {
-                            DB.ExecuteNonQuery(cmd);
-                            sOutput += "<span>- Command completed successfully</span>";
+                            while (run < repeatCount)
+                            {
+                                run++;
+                                DB.ExecuteNonQuery(cmd);
+                            }
+                            sOutput += "<span>- Command completed successfully"
+                                + (repeatCount > 1 ? " (" + repeatCount + " times)" : "") + "</span>";
                         }
                         catch (Exception er)
                         {
-                            // A failing batch adds its error message in a span with class rred.
-                            // The loop goes on with the next batch.
-                            sOutput += "<span class='rred'>- " + er.Message + "</span>";
-                            cmd = "";
+                            // A failing batch adds its position and error message in a span with
+                            // class rred. Its remaining repeats are dropped, and the loop goes on
+                            // with the next batch.
+                            sOutput += "<span class='rred'>- Batch " + commandCount + ", line " + startLine
+                                + (repeatCount > 1 ? ", run " + run + " of " + repeatCount : "")
+                                + ": " + er.Message + "</span>";
                         }
                         cmd = "";
+                        startLine = 0;
                     }
                     else
                     {
-                        // Each line is trimmed and joined with a newline, so the batch keeps its
-                        // line breaks but loses indentation.
-                        cmd += "\n" + line.Trim();
+                        if (startLine == 0 && line.Trim() != "")
+                        {
+                            startLine = lineNumber;
+                        }
+                        // Lines are kept as written, because whitespace can be part of a string.
+                        cmd += "\n" + line;
+                        scanScriptLine(line, ref closingQuote, ref commentDepth);
                     }
                 }
             }
@@ -233,6 +270,70 @@
             // The result holds one span per batch that was run, in script order.
             return sOutput;
         }
+
+        /// <summary>
+        /// Tells whether a line ends a batch: GO in any letter case, alone or followed by a positive
+        /// whole number. Any other line, such as GO 0, is ordinary script text.
+        /// </summary>
+        private static bool isBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || parts[0].ToUpperInvariant() != "GO")
+            {
+                return false;
+            }
+            return parts.Length == 1
+                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) && repeatCount > 0);
+        }
+
+        /// <summary>
+        /// Follows comments and quoted text through one script line and leaves in the ref parameters
+        /// what is still open at its end.
+        /// </summary>
+        private static void scanScriptLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character is an escape and does not end the text.
+                        if (next == closingQuote) i++;
+                        else closingQuote = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
+        }
     }
 
 }
